The demo always writes a merged video to Download/merged plus the first input's extension, and there is no way to choose where it goes or what it is called. Trying to pass an output name just turns it into another input, so the merge is handed paths that are not media files. Users want an `--out FILE` option on the command line that names the merged file, with the current default kept when it is left out. If `--out` is the last argument, the run should stop with a clear message and a distinct exit code rather than crashing.

Every argument after the text goes into `files`. The only option that gets pulled out is `--xml`, which removes itself and its number with `RemoveRange`. Whatever is left is fed to `MergeVideo` as inputs, and the output path is always built as `Path.Combine(PublicConfig.DownloadDir, "merged" + Path.GetExtension(files[0]))`. A user who wants the result somewhere else, or with another name or container, has no option for it. Any extra token becomes an input path.

Take `Example.exe 中文 --out all.mkv a.mp4 b.mp4` under the present lines. `files` is `[--out, all.mkv, a.mp4, b.mp4]`. `Path.GetExtension("--out")` is empty, so `merged` becomes `Download/merged` with no extension. `MergeVideo` then receives the full paths of `--out`, `all.mkv`, `a.mp4` and `b.mp4` as its inputs. The merge can only fail, and the run returns 1.

I handle `--out` the same way `--xml` is handled: find the token, take the next argument, and remove both tokens. That keeps the option parsing in one style and needs no new parsing helper. The removal has to happen before `if (files.Count == 0) return 0;`. Otherwise `--out x` on its own would count as two media files. I put the `--out` block after the `--xml` block. Each uses a fresh `IndexOf` on the list as it stands, so the order of the two options on the command line does not matter. I name the index `outArg` because `out` is a keyword.

The `--xml` block reads `files[xml + 1]` without checking that it exists. I do not copy that for the new option. If `--out` is the last token, I print `--out needs a file name` and return 2. That keeps it apart from 1, which already means the merge failed, and from 0. The path is resolved with `Path.GetFullPath`, just as the inputs are, so a relative `--out` lands under the current directory and not somewhere that depends on the merge tool's working directory.

A custom path may point into a folder that does not exist yet. The file already calls `NewC.CheckDownloadDir(save)` to make sure a save file's parent folder exists, so I call it the same way on the chosen output. I only do this when `--out` is given. The default path takes exactly the same route as today, with no new folder created for it. Using `output ?? Path.Combine(...)` keeps the default expression as it is.

Under the new lines, the same command gives `files = [a.mp4, b.mp4]` after the removal. `merged` is `<cwd>/all.mkv`, and `MergeVideo` gets only the two media files. If neither option is given, for example `Example.exe 中文 a.mp4 b.mp4`, `output` stays null and `merged` is still `Download/merged.mp4`, the same result as before. `Example.exe 中文 --out all.mkv` with no media files removes both tokens and returns 0 after printing the history, which matches the behaviour with no files.

Some comments become wrong or incomplete. The usage line in the class summary gains `[--out FILE]`. The file header now describes where the merged file is written and the new exit code 2. The comment above `merged` says the extension rule applies only when `--out` is absent. Nothing else changes: the printed lines, the history step, the `--xml` handling and the meaning of 0 and 1 all stay as they are.

A test should check four things. `--out` with a relative name produces that file under the current directory. The tokens `--out` and the name never reach `MergeVideo`. A trailing `--out` returns 2 without starting a merge. Combining `--xml 42 --out x.mkv a.mp4` leaves only `a.mp4` to merge, whichever option comes first.

@@ -2,8 +2,9 @@
  * Runs a small end-to-end demo of the library. It moves the language, history, temp and download
  * paths into an example-data folder under the current directory. It then prints the text with the
  * PinYinConverter.Get and GetFirst results and records the text in history. If asked, it fetches a
- * comment file by number. Finally it merges any remaining media files into one and returns 1 if
- * the merge fails.
+ * comment file by number. Finally it merges any remaining media files into one, written to the
+ * path given after --out or else to Download/merged, and returns 1 if the merge fails or 2 if
+ * --out has no path after it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Uses the library as the rest of the program would.
-    /// Example.exe TEXT [--xml CID] [MEDIA FILE...]
+    /// Example.exe TEXT [--xml CID] [--out FILE] [MEDIA FILE...]
     /// </summary>
     public static class Program
     {
@@ -57,11 +58,29 @@
                 Console.WriteLine("comments: " + Helper.DownloadXmlFile(save, int.Parse(files[xml + 1])) + " " + Path.ChangeExtension(save, ".ass"));
                 files.RemoveRange(xml, 2);
             }
+
+            // --out takes the next argument as the merged file's path. For example, `Example.exe 中文
+            // --out clips/all.mkv a.mp4 b.mp4` writes clips/all.mkv under the current directory.
+            // Both tokens are removed so they are not merged as inputs.
+            string output = null;
+            int outArg = files.IndexOf("--out");
+            if (outArg >= 0)
+            {
+                if (outArg + 1 >= files.Count)
+                {
+                    Console.WriteLine("--out needs a file name");
+                    return 2;
+                }
+                output = Path.GetFullPath(files[outArg + 1]);
+                files.RemoveRange(outArg, 2);
+            }
             if (files.Count == 0) return 0;
 
-            // The merged file takes the first input's extension, so inputs a.mp4 and b.mp4 give
-            // Download/merged.mp4.
-            string merged = Path.Combine(PublicConfig.DownloadDir, "merged" + Path.GetExtension(files[0]));
+            // Without --out the merged file takes the first input's extension, so inputs a.mp4 and
+            // b.mp4 give Download/merged.mp4.
+            string merged = output ?? Path.Combine(PublicConfig.DownloadDir, "merged" + Path.GetExtension(files[0]));
+            // A chosen output may point into a folder that does not exist yet.
+            if (output != null) NewC.CheckDownloadDir(merged);
             MergeVideo job = new MergeVideo(files.Select(Path.GetFullPath).ToList(), merged);
             job.Start();
             while (!job.isComplete) Thread.Sleep(100);
